In the tab of a task, a name that has been typed but not yet sent with Rename disappears as soon as the task is shown again for any other reason, such as a change of its period. The user has to notice and type it again. The typed name should stay in the field until the user presses Rename or Roll back, even if the task is renamed elsewhere meanwhile. A refused rename should still put the task's name back, and an attempt that ends in an exception should leave the text protected. A task that was removed and comes back shows its own name.

The name is the one value in this tab that is not applied at once. Type, period and priority go out from their change handlers, as OnKindChanged does through ChangeParameter, while the name only goes out when the user presses Rename. Between the typing and that press, the field holds text that no service knows about. Nothing in the tab records that such text exists.

Show is where it gets lost. It assigns state.Task.Name to Name unconditionally, together with Kind, Period and Priority. The outcome of every change comes back through Show, so any change to the task, not only a rename, writes the task's current name over whatever is in the field. According to the comment on Run, a refused change is put back by showing the task again too, so even a refused change of something else wipes the typed name.

Take a task named Task1 with period 10. The user types Pump into the name field and then sets the period to 20 before pressing Rename. The state that comes back has the name Task1 and the period 20. Under the present lines Name becomes Task1 and Pump is gone. If the user then presses Rename without looking, Task1 is sent as the new name. With the change, the same state sets the period to 20 and leaves Pump in the field, and Rename sends Pump.

My first idea is to compare only: keep the field if it differs from the previously shown name, and overwrite it if the task's name has changed. That needs no extra state, but it cannot tell a refused rename from an unrelated refresh, because the task's name is the same in both. A refused rename has to put the name back, as it does today. It would also overwrite text the user goes on typing after pressing Rename. So I want the tab to remember explicitly that the field holds an unsent name, and I keep that in a private _nameTyped.

OnNameChanged is the natural place to set it. The existing _showing already separates values that Show puts in from the user's changes, so the handler ignores the former and otherwise compares Name with the name in the current state. Typing the task's own name again clears the mark, since nothing is left to protect. Before a task has been shown there is no state to compare with, so nothing counts as typed and the first Show fills the field as it does now.

Show then keeps the mark only while the field still differs from the incoming name, and assigns Name only when the mark is off. If the task gets renamed to exactly what the user typed, the two agree and the mark drops by itself. If it gets renamed elsewhere to something different, the typed text stays. That differs from today, where the new name would replace it, but it follows the same rule: the text belongs to the user until the user does something with it.

Two commands do something with it. Rename hands the text to the service, and Roll back asks for the last saved state, so a half-typed name should not survive it. Both clear the mark before their job starts, which means that whatever Show comes during or after the job writes the task's name. I clear it first because I do not want to depend on whether Show arrives before or after Handle returns; that order still has to be checked in the presenter, and this way it does not matter.

For a refused rename this keeps today's result. The user types an unacceptable name over Task1 and presses Rename, the mark goes off, the service refuses, and showing the task again puts Task1 in the field. If the user types further characters while the rename is still running, OnNameChanged sets the mark again, and the later text is kept when the outcome arrives. A refused Roll back also puts the name back, again as today.

An exception is a different matter from a refusal. Run reports it and sends it to the error agent, and its comment promises putting back only for a refused change. The text is then still in the field but unmarked, so the next unrelated refresh would swallow it. The shared helper for the two commands therefore takes stock of the field again when the action throws, and rethrows so that Run handles the exception as before. One small gap remains: an unrelated Show landing while a rename is running writes the old name briefly, until the rename's own outcome follows. I accept that rather than track which state belongs to which job.

Removal needs one more line. ShowRemoved drops the state, and if the same task is later shown again, today its own name is put in. A mark left over from before the removal would change that, so ShowRemoved clears it. Without a state OnTask does nothing, so the commands cannot disturb the mark in between.

The public surface stays as it is. The presenter calls Show, ShowRemoved, Save and Run on the editor, and none of their signatures change; Run only gets a more exact comment, because showing the task again no longer resets a name still being typed. The comment at the top of the file should state the rule too, since it explains how state and user changes travel through the tab.

Tests should pin down the Task1 and Pump case with a plain second Show, and the same case with a refused period change. They should also cover a refused rename that restores Task1, a rename that throws and is followed by a Show that keeps Pump, a Roll back followed by a Show that discards it, and a removal followed by a Show. One further case should type more text while a rename is pending and check that the later text survives.

@@ -4,8 +4,9 @@
  * the status and put back), the programs it runs in order (Link the selected program of the
  * project, Unlink, Move up and down), the problems verification finds, and Save, Verify and Roll
  * back (to the state last saved). The state comes from Show; what the user changes goes to the
- * services, whose outcome comes back through Show. A failure is shown as the status; an
- * exception also goes to the error agent.
+ * services, whose outcome comes back through Show. A name typed but not yet sent with Rename is
+ * kept when the task is shown again for another reason; Rename and Roll back give it up. A
+ * failure is shown as the status; an exception also goes to the error agent.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool _showing;
 
+    /// <summary>
+    /// Whether the name field holds a name the user has typed but not yet sent with Rename. Show
+    /// leaves such a name in the field.
+    /// </summary>
+    private bool _nameTyped;
+
     public ImmutableArray<string> Kinds { get; } = [.. Enum.GetNames<TaskKind>()];
 
     public ObservableCollection<ProgramLinkItem> Links { get; } = [];
@@ -94,7 +101,9 @@
             var selectedLink = SelectedLink?.Name;
             var selectedProgram = SelectedProgram;
             _state = state;
-            Name = state.Task.Name;
+            _nameTyped = _nameTyped && Name != state.Task.Name;
+            if (!_nameTyped)
+                Name = state.Task.Name;
             Kind = state.Task.Kind.ToString();
             Period = state.Task.Period;
             Priority = state.Task.Priority;
@@ -127,6 +136,7 @@
     public void ShowRemoved()
     {
         _state = null;
+        _nameTyped = false;
         IsEditable = false;
         Status = Texts.Removed;
     }
@@ -136,7 +146,7 @@
         : Task.CompletedTask;
 
     [RelayCommand]
-    private Task Rename() => OnTask(task => renameTask.Handle(new RenameTask(task.UniqueId, Name)));
+    private Task Rename() => OnTaskGivingUpName(task => renameTask.Handle(new RenameTask(task.UniqueId, Name)));
 
     [RelayCommand]
     private Task Link() => SelectedProgram is { } program
@@ -170,7 +180,15 @@
     });
 
     [RelayCommand]
-    private Task Rollback() => OnTask(task => rollbackTask.Create(new RollbackTask(task.UniqueId)).Run(), Texts.RolledBack);
+    private Task Rollback() => OnTaskGivingUpName(
+        task => rollbackTask.Create(new RollbackTask(task.UniqueId)).Run(),
+        Texts.RolledBack);
+
+    partial void OnNameChanged(string value)
+    {
+        if (!_showing)
+            NoteTypedName();
+    }
 
     partial void OnKindChanged(string? value) => ChangeParameter(TaskParameter.Kind, value);
 
@@ -190,8 +208,34 @@
         _state is { } state ? Run(() => action(state.Task), done) : Task.CompletedTask;
 
     /// <summary>
+    /// Runs a job that settles the typed name: from its start on, Show puts the task's name into
+    /// the field again, unless the user types on meanwhile. When the job ends in an exception,
+    /// the name still in the field counts as typed again, so that it is not lost.
+    /// </summary>
+    private Task OnTaskGivingUpName(Func<TaskSnapshot, Task<Result<Unit>>> action, string? done = null) =>
+        OnTask(async task =>
+        {
+            _nameTyped = false;
+            try
+            {
+                return await action(task);
+            }
+            catch
+            {
+                NoteTypedName();
+                throw;
+            }
+        }, done);
+
+    /// <summary>
+    /// Takes the name in the field as typed by the user if it is not the task's name.
+    /// </summary>
+    private void NoteTypedName() => _nameTyped = _state is { } state && Name != state.Task.Name;
+
+    /// <summary>
     /// Runs a job of the tab: its refusal is shown as the status (and a refused change put back by
-    /// showing the task again), an exception also goes to the error agent.
+    /// showing the task again, which leaves a name still being typed alone), an exception also
+    /// goes to the error agent.
     /// </summary>
     internal async Task Run(Func<Task<Result<Unit>>> action, string? done = null)
     {
